Browser helper objects imported from a registry key lose their 32- and 64-bit configurations whenever the CLSID subkey name and the COM class Id differ only in textual form. For example, one may be written with braces and the other without. The extension is still added but has no implementing class, so the plug-in is never registered. Subkeys that name the same class as an existing COM class should be recognised whatever the GUID formatting. Names that are not GUIDs should still match exactly as they do now.

For every subkey of the given registry key, `InitBHO` builds a browser helper object extension and then looks up the implementing classes. It does that by comparing `bhoKey.Name` case-insensitively with `t.Id.ToString()` for each class in the COM subsystem, once for `ComPlatform.Win32` and once for `ComPlatform.Win64`. A configuration is created only when a class is found. The extension itself is added to the browser plug-in subsystem either way.

The weakness is that this compares two textual renderings of a GUID, not the GUID itself. CLSID subkeys in the registry are normally written in braces, such as `{1FD49718-1D00-4B19-AF5F-070AF6D5D54C}`. The string form of a `ComGuid` is defined elsewhere in the library and is probably not guaranteed to use the same layout. Take a subkey named `{1FD49718-1D00-4B19-AF5F-070AF6D5D54C}` and a class whose Id prints as `1fd49718-1d00-4b19-af5f-070af6d5d54c`. Today both `FirstOrDefault` calls return null, neither `Configuration32` nor `Configuration64` is set, and an extension without any implementing class is added. Nothing reports the mismatch. The result is a package that looks complete but never registers the helper. With the GUID-based comparison, both strings parse to the same `System.Guid`, the Win32 and/or Win64 class is found, and the matching configuration is created with `Register = true` and the name from `@`.

The code itself suggests another fix: compare `t.Id` with the freshly built `bhoObj.Id`, since both are `ComGuid`. But I do not know that `ComGuid` overrides equality. Reference equality would match nothing at all, so I am not relying on it. Another option is to normalise the subkey name by stripping braces before the string comparison. That only covers one formatting difference and still depends on the exact output of `ToString`. Parsing both sides with `System.Guid.TryParse` covers braces, parentheses, hyphen-less forms and letter case in one step. It uses only the standard library.

To avoid losing any match the current code makes, I keep the old comparison as a fallback. When either side fails to parse as a GUID, the two strings are still compared with `OrdinalIgnoreCase`, exactly as before. A subkey that is not a GUID therefore behaves as it does today. Because the fallback is the same ordinal, case-insensitive test, every pair that matched before still matches. When both sides parse, equal strings give equal GUIDs. I do not skip or reject subkeys here, and `new ComGuid(bhoKey.Name)` and `Tag` keep receiving the raw subkey name, so the created extension's Id and tag are unchanged.

The comparison goes into one small private helper taking the key name and the class Id string. Both lambdas then read the same way and differ only in bitness. The helper is private and static, so callers such as the package builder, which calls `InitBHO(bhoKey, package)`, see no signature change. The summary comment currently says the subkey name is compared case-insensitively with the string form of each Id. That stops being true, so I rewrite it to describe GUID-value matching and the string fallback.

A test should pin down four cases. First, a braced subkey name must find an unbraced, lower-case class Id of the same value for each bitness separately. Second, an exact string match must still work. Third, a non-GUID subkey name must match only a class whose Id string equals it ignoring case. Fourth, when no class exists, the extension must still be added without configurations.

@@ -15,9 +15,10 @@
     static class MgpToLibVBrowserHelper
     {         
         /// <summary>
-        /// Implementing classes are found by comparing the subkey name case-insensitively with the
-        /// string form of each COM class Id in the package's COM subsystem, separately for Win32
-        /// and Win64, so that subsystem must already hold the classes. A 32- or 64-bit
+        /// Implementing classes are found by comparing the subkey name, read as a GUID, with each
+        /// COM class Id in the package's COM subsystem, so braces and letter case do not matter;
+        /// when either side is not a GUID the two strings are compared case-insensitively. This is
+        /// done separately for Win32 and Win64, so that subsystem must already hold the classes. A 32- or 64-bit
         /// configuration, named from the subkey's default value '@', is created only when the
         /// matching class exists; the extension is added even when neither class is found.
         /// </summary>
@@ -29,9 +30,9 @@
                 BrowserHelperObjectBrowserPluginExtension bhoObj = new BrowserHelperObjectBrowserPluginExtension(package);
                 bhoObj.Id = new ComGuid(bhoKey.Name);
                 bhoObj.Tag = bhoKey.Name;
-                bhoObj.ImplementingClass32 = com.Classes.FirstOrDefault(t => bhoKey.Name.Equals(t.Id.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                bhoObj.ImplementingClass32 = com.Classes.FirstOrDefault(t => IsSameClassId(bhoKey.Name, t.Id.ToString())
                     && t.Bitness == ComPlatform.Win32);
-                bhoObj.ImplementingClass64 = com.Classes.FirstOrDefault(t => bhoKey.Name.Equals(t.Id.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                bhoObj.ImplementingClass64 = com.Classes.FirstOrDefault(t => IsSameClassId(bhoKey.Name, t.Id.ToString())
                     && t.Bitness == ComPlatform.Win64);
 
                 if (bhoObj.ImplementingClass32 != null)
@@ -54,5 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares a registry subkey name with the string form of a COM class Id by GUID value,
+        /// so that braces, hyphenation and letter case do not matter. Falls back to a
+        /// case-insensitive string comparison when either side is not a GUID.
+        /// </summary>
+        private static bool IsSameClassId(string keyName, string classId)
+        {
+            System.Guid keyGuid;
+            System.Guid classGuid;
+            if (System.Guid.TryParse(keyName, out keyGuid) && System.Guid.TryParse(classId, out classGuid))
+            {
+                return keyGuid == classGuid;
+            }
+            return keyName.Equals(classId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
